The workflow tests can pass while the workflow misuses the locator. In the Dd tests the log mode check holds before anything has run, so a workflow that never enters log mode still passes. Neither the Dd nor the SeriesI tests notice when a session that is already stored is read from the device again and then thrown away.

The Dd tests should fail unless log mode is really entered, used for the download and left. For both locator types, the tests should fail if anything but the new sessions is fetched, including when only some of the device's sessions are already stored.

The Dd fake keeps one flag, InLogMode, which EnterLogRetrievalMode sets and ExitLogRetrievalMode clears. Its comment says that this lets a test see that the workflow left log mode. The field has no initial value, though, so it starts as false, and false is exactly what the tests assert at the end. The check cannot tell "entered and left" from "never entered".

Take a workflow that skips EnterLogRetrievalMode altogether. Under the present lines InLogMode is false at the start and false at the end, so Assert.False(fake.InLogMode) passes. The fake's GetLogSession returns its two rows whatever the mode, so the rest of the test has nothing to object to either. A real device would probably refuse or answer differently, which is the very mistake this check looks as if it guards against.

The simplest repair would be to start the flag as true, the way a flag can prove that an exit was called. That does not suit the Dd fake, because this workflow has to do the entering itself, and a flag that starts as true would hide a missing enter just as well. A nullable flag is closer, but an exit without an enter would turn null into false and satisfy the assertion again. I prefer a second flag, EnteredLogMode, that only EnterLogRetrievalMode sets and nothing clears. Together, EnteredLogMode true and InLogMode false mean what the old comment promised, and that comment needs rewording because the single flag never gave that proof.

With that in place, the workflow that skips the enter call ends with EnteredLogMode false, and Assert.True fails. A workflow that enters and forgets to leave still fails on the existing Assert.False. Both Dd tests need the new assertion, including the theory for the two error cases, since leaving log mode after a throw is only meaningful if it was entered first. I expect the workflow to enter log mode before it asks for the sessions, in the empty case too; that still has to be confirmed by running the theory.

The second gap is about what gets fetched. The tests look at what ends up stored, and the fakes keep no record of which sessions were requested. A workflow that downloads every session, compares it with the known list afterwards and drops the duplicates would store the right thing. For a user that means waiting for a transfer of logs they already have, so skipping known sessions before the download is part of the job.

For the Dd fake I record each GetLogSession call as a pair of the session info and the value of InLogMode at that moment. One assertion then covers two things: the list must hold exactly fake.Sessions[1] with true. If the workflow fetches both sessions, the list has two entries and the comparison fails; today that goes unnoticed. If it fetches the right one after leaving log mode, the pair carries false and it fails as well. I record rather than throw from the fake, because an exception thrown in there could be caught or wrapped by the workflow and show up as a confusing failure somewhere else.

In the error theory the list of downloads should be empty in both cases: with no sessions there is nothing to fetch, and with one known session there is nothing new. That makes the NoLogsDownloaded case say what its name says, rather than only that the right error came out at the end.

The SeriesI fake gets the same treatment in a lighter form. GetLogRows notes the header it is given, and its rows stay as they are, at 14:07 and 14:08 with depths 100 and 101. In the existing test that runs the workflow twice, the first run should ask for rows twice, once per header, and the second not at all, so the count must still be 2 at the end. A workflow that refetches before deciding that nothing is new would reach 4 and fail, where today only the error value is compared. I use the count there because the order in which the headers are read is not something this test should fix.

All known and none known are the easy ends; the usual case is a device that has gained a session since the last download. I add a SeriesI test for it. The fake first offers only the first header, the workflow stores it as "0007", and then both headers are offered with the stored session as the known list. After clearing the record between the runs, the only request must be for the second header, and the repository must list "0008" and "0007". This catches a filter that treats the known list as all or nothing.

I keep the log mode part to the Dd tests, where the starting value defeats the check. No existing assertion is loosened, and the fakes hand back the same data as before, so a workflow that behaves properly should see no difference.

@@ -31,19 +31,27 @@
         {
             public DdLocatorLogSessionInfo[] Sessions = Array.Empty<DdLocatorLogSessionInfo>();
             /// <summary>
-            /// Set by Enter and cleared by Exit, so a test can see that the workflow left log mode,
-            /// also when it throws.
+            /// Set by Enter and cleared by Exit. It also starts false, so only together with
+            /// EnteredLogMode does it show that the workflow left log mode, also when it throws.
             /// </summary>
             public bool InLogMode;
+            /// <summary>
+            /// Set by Enter and never cleared.
+            /// </summary>
+            public bool EnteredLogMode;
+            /// <summary>
+            /// Every GetLogSession call in order, with the value of InLogMode at that moment.
+            /// </summary>
+            public readonly List<(DdLocatorLogSessionInfo Info, bool InLogMode)> Downloads = new List<(DdLocatorLogSessionInfo Info, bool InLogMode)>();
 
             public int? SessionId => 1;
             public Task<int> Login(string userName, string passWord) => Task.FromResult(1);
             public Task Logout() => Task.CompletedTask;
             /// <summary>
-            /// The assignment runs when the method is called, and the bool task serves as the plain
+            /// The assignments run when the method is called, and the bool task serves as the plain
             /// Task.
             /// </summary>
-            public Task EnterLogRetrievalMode() => Task.FromResult(InLogMode = true);
+            public Task EnterLogRetrievalMode() => Task.FromResult(InLogMode = EnteredLogMode = true);
             public Task ExitLogRetrievalMode() => Task.FromResult(InLogMode = false);
             /// <summary>
             /// The device reports logs from 4 to 7 March.
@@ -62,6 +70,7 @@
             /// </summary>
             public Task<DdLocatorLogSession> GetLogSession(DdLocatorLogSessionInfo info, CancellationToken token, Action<int, int> progressCallBack = null)
             {
+                Downloads.Add((info, InLogMode));
                 var session = new DdLocatorLogSession(new DdLocatorLogHeader { LogSessionTime = info.SessionTime, NumberOfRows = 2, UserName = "Tom" });
                 session.Rows.Add(new DdLocatorLogRow { Time = info.SessionTime, BatteryPercentage = 80 });
                 session.Rows.Add(new DdLocatorLogRow { Time = info.SessionTime.AddSeconds(1), BatteryPercentage = 79 });
@@ -92,8 +101,15 @@
             /// Two rows per header, at 14:07 and 14:08 after the header time, with depths 100 and
             /// 101.
             /// </summary>
-            public Task<IEnumerable<SeriesILocatorLogRow>> GetLogRows(SeriesILocatorLogHeader logHeader, CancellationToken token, Action<int, int> progressCallback = null) =>
-                Task.FromResult(Enumerable.Range(0, 2).Select(i => new SeriesILocatorLogRow { Time = logHeader.LogSessionTime.AddHours(14).AddMinutes(7 + i), Depth = 100 + i }));
+            public Task<IEnumerable<SeriesILocatorLogRow>> GetLogRows(SeriesILocatorLogHeader logHeader, CancellationToken token, Action<int, int> progressCallback = null)
+            {
+                RowRequests.Add(logHeader);
+                return Task.FromResult(Enumerable.Range(0, 2).Select(i => new SeriesILocatorLogRow { Time = logHeader.LogSessionTime.AddHours(14).AddMinutes(7 + i), Depth = 100 + i }));
+            }
+            /// <summary>
+            /// The header of every GetLogRows call, in order.
+            /// </summary>
+            public readonly List<SeriesILocatorLogHeader> RowRequests = new List<SeriesILocatorLogHeader>();
             public Task ExitLogMode() => Task.FromResult(InLogMode = false);
         }
 
@@ -163,6 +179,10 @@
             Assert.Equal(new byte[] { 80, 79 }, (await Db.Table<DdLogRow>().Where(r => r.LogHeaderId == header.Id).ToListAsync()).Select(r => r.BatteryPercentage));
             // The device row is updated once logs are stored.
             Assert.NotEqual(default, (await Db.GetAsync<DxsDevice>(device.Id)).LastUpdated);
+            // Only the session missing from the known list is fetched, and it is fetched in log
+            // mode.
+            Assert.Equal(new[] { (fake.Sessions[1], true) }, fake.Downloads);
+            Assert.True(fake.EnteredLogMode);
             Assert.False(fake.InLogMode);
         }
 
@@ -179,6 +199,9 @@
                 new CancellationTokenSource(), new DxsDevice(), new[] { new DdLogSessionInfo { SessionName = "EC4O0700" } }, March, March.AddDays(30)));
 
             Assert.Equal(error, ex.Error);
+            // Neither case has anything new to fetch.
+            Assert.Empty(fake.Downloads);
+            Assert.True(fake.EnteredLogMode);
             Assert.False(fake.InLogMode);
         }
 
@@ -209,6 +232,32 @@
             var ex = await Assert.ThrowsAsync<WorkflowException>(() =>
                 workflow.DownloadAndWriteToDatabase(new CancellationTokenSource(), device, listed, March, March.AddDays(30)));
             Assert.Equal(WorkflowError.NoLogsDownloaded, ex.Error);
+            // One request per header from the first run, and none from the second.
+            Assert.Equal(2, fake.RowRequests.Count);
+        }
+
+        [Fact]
+        public async Task SeriesI_WithOneSessionStored_FetchesOnlyTheNewOne()
+        {
+            DxsDevice device = await StoredDevice("SeriesI-7");
+            var fake = new FakeSeriesI();
+            SeriesILocatorLogHeader[] both = fake.Headers;
+            var workflow = new SeriesIWorkflowService(fake, Db);
+            var repository = new SeriesILocatorRepository(Db);
+
+            // The device holds only session 7 at the first download and has gained session 8 by
+            // the second.
+            fake.Headers = new[] { both[0] };
+            await workflow.DownloadAndWriteToDatabase(new CancellationTokenSource(), device, Array.Empty<ILogSessionInfo>(), March, March.AddDays(30));
+            var known = (await repository.GetLogSessionsByLocatorId(device.Id, March, March.AddDays(30))).ToArray();
+            Assert.Equal(new[] { "0007" }, known.Select(s => s.SessionName));
+            fake.RowRequests.Clear();
+            fake.Headers = both;
+            await workflow.DownloadAndWriteToDatabase(new CancellationTokenSource(), device, known, March, March.AddDays(30));
+
+            Assert.Equal(new[] { both[1] }, fake.RowRequests);
+            var listed = await repository.GetLogSessionsByLocatorId(device.Id, March, March.AddDays(30));
+            Assert.Equal(new[] { "0008", "0007" }, listed.Select(s => s.SessionName));
         }
 
         [Fact]
